The feeder envelope series and the unbalance percentages treat unmeasured samples as real readings. A feeder envelope value comes out as valid even when a companion series holds an invalid or NaN sample at that index. The unbalance reference current can be taken from an invalid power or current sample, which skews every percentage for that feeder. A result should count as measured only when everything it is computed from was measured; otherwise it should read NaN. Where a feeder has no usable reference sample, its percentages should be NaN and marked invalid, not 0. A measured zero reference still gives 0.

I start from what these calculations promise. Each output value carries a status, and whoever consumes the record has only that status and the number to judge it by. If a result is computed from something that was never measured but is handed on with a good status, nothing downstream can tell. Both the feeder envelope and the unbalance percentage do this today, in slightly different ways.

In the feeder envelope loop, the check looks only at orginalValue: its status must not be InvalidMeasurement and its number must not be NaN. The companions f1Value to f5Value are read at the same index and go into the calculation whatever their status is, which the present comment says outright. The result is then stored with orginalValue.Status. An invalid companion therefore gives a plausible number with a valid status, while a NaN companion gives NaN with a valid status, so two kinds of bad input end up looking different for no good reason.

The unbalance side has the same gap with a wider effect. The scan over activePowers compares only the numbers, so an invalid power sample with a large value wins the search. The mean of IL1, IL2 and IL3 at that index becomes the reference, and their statuses are not consulted either. That single float is cached per feeder and divides every sequence value, so one bad sample scales the whole series wrongly, not just one point of it.

A concrete case makes it plain. Take powers 5, 900 and 7, where the middle one is marked InvalidMeasurement, and mean line currents of 10, 2 and 12 at those indexes. Today the scan settles on index 1 and the reference is 2, so a sequence value of 3 becomes 1.5 times PERCENT_PARAM_MAX_VALUE. With only measured samples considered, the peak is 7 at index 2, the reference is 12, and the same sequence value becomes 0.25 times PERCENT_PARAM_MAX_VALUE. Both results carry the sequence sample's own status, so the wrong one looks just as trustworthy.

NaN behaves worse than it first appears. A NaN power never passes the greater-than test, so it is skipped by luck. A NaN current at the peak index makes the reference NaN, and since NaN != 0 is true the division runs and turns the entire series into NaN. If the power samples are 5 and 9 and only the second has a NaN current, a perfectly good reference at the first sample goes unused. Falling back to the highest power that has three measured currents gives the feeder a usable reference.

The rule for what counts as measured already exists in the network branch of the envelope calculation: status other than InvalidMeasurement, and not NaN. I want that rule in one place, so I put it in a small predicate, IsMeasuredSample, and use it in both calculations. The network branch calls it too and keeps exactly the results it has now. The predicate takes the number and the status separately, which suits both the cast samples in the envelope loop and whatever element type GetMeasurementValues returns.

For the feeder envelope I look for the first unmeasured sample among the six inputs. If there is none, the calculation goes ahead as before. If there is one, the output is NaN with that sample's status. The source comes first in the list, so whenever the source itself is bad the outcome is the same as today: NaN with the source's status. Only when the source is good and a companion is bad does anything change. A NaN is still written at that index, so the series keeps one entry per source value and stays aligned.

A small example of that: let the source, f1Value and f2Value be 3, f3Value and f4Value be 3, and f5Value be 0 with status InvalidMeasurement. The second RMS comes out near 2.45 where three measured values of 3 would give 3, so the ratio is quietly too small and the envelope is stored with the source's valid status. With the new check the output is NaN with InvalidMeasurement, taken from f5Value.

I consider dropping the bad companion and averaging the remaining two, but that changes what the RMS means from one index to the next, and nothing in the output would say so. I also consider only downgrading the status and leaving the number in place. The envelope code already answers unmeasured input with NaN, so following that convention is simpler for anyone reading the series than introducing a second one.

For the reference current I move the scan into GetLineCurrentAtPeakPower. The rule there has two parts, a measured power and three measured currents, and it reads better as a method of its own than nested inside the cache miss. The comparison stays strict in effect: a power equal to the current maximum is skipped, so the first of several equal peaks still wins. The method starts from NaN instead of 0, which lets it tell the absence of a reference from a reference that was really measured as zero.

That distinction matters in the percentage loop. Today a feeder with no active power samples gets a reference of 0 and every percentage is 0, which reads as a perfectly balanced feeder. I think that is the most misleading result of all, so with no usable reference each percentage becomes NaN and its status becomes InvalidMeasurement. The status has to be forced here, because the sequence sample may well be valid in itself and its own status would hide the problem. A measured reference of 0 still yields 0 and still avoids the division.

The sequence sample gets the same check. At present an invalid one is scaled into a normal-looking percentage, and with a zero reference even a NaN one turns into 0. I make either of them NaN and leave its own status alone, as the envelope code does. This test comes before the one on the reference, so a sample that is itself bad keeps the status it arrived with. NaN references are cached like any other, so a feeder without a usable sample is still scanned only once.

Consumers will notice more NaN values in these two kinds of series, and that is intended. The envelope code already produces NaN, so it is not a new sort of value in these records, but anything that averages the unbalance percentages without checking for NaN still has to be looked at. I leave alone the case where all six envelope inputs are measured zeros, because that is a question about the formula and not about validity. The assumption that companion and current series are at least as long as the series driving the loop stays as it is too.

Tests should pin the powers 5, 900 invalid and 7 example with its reference of 12, and a peak whose current is NaN falling back to the next highest power. They should also cover two equal peaks choosing the first, a feeder with no measured power giving NaN with InvalidMeasurement, and a measured zero reference giving 0. For the envelope, I want one case for each companion being invalid while the source is good, one where the source is bad and its status is preserved, and one where all inputs are measured and the number is unchanged.

@@ -82,7 +82,7 @@
                                 // Invalid or NaN inputs still produce an entry, so output indexes
                                 // stay aligned with the source timeline; the NaN keeps the
                                 // original status.
-                                if (IValue.Status != DataValueStatus.InvalidMeasurement && !float.IsNaN(IValue.Value))
+                                if (IsMeasuredSample(IValue.Value, IValue.Status))
                                 {
                                     // Example: a source value of 1 gives 1/sqrt(2) ≈ 0.7071, and 0
                                     // gives 1. The result always lies in (0, 1].
@@ -188,9 +188,14 @@
                                     BaseDataValue<float> f4Value = param4Values.MeasurementValues[i] as BaseDataValue<float>;
                                     BaseDataValue<float> f5Value = param5Values.MeasurementValues[i] as BaseDataValue<float>;
 
-                                    // Only the source value's status and NaN check decide
-                                    // validity. Companion values are used whatever their status.
-                                    if (orginalValue.Status != DataValueStatus.InvalidMeasurement && !float.IsNaN(orginalValue.Value))
+                                    // All six samples go into the ratio, so all six have to be
+                                    // measured. The source comes first, so its own status wins
+                                    // when it is unmeasured together with a companion.
+                                    BaseDataValue<float>[] ratioInputs = { orginalValue, f1Value, f2Value, f3Value, f4Value, f5Value };
+                                    BaseDataValue<float> unmeasuredInput =
+                                        ratioInputs.FirstOrDefault(input => !IsMeasuredSample(input.Value, input.Status));
+
+                                    if (unmeasuredInput == null)
                                     {
                                         // f and f0 are the RMS of three values each. Example:
                                         // source, f1 and f2 all equal 3 give f = 3, and f3, f4 and
@@ -208,7 +213,8 @@
                                     }
                                     else
                                     {
-                                        envelopValuesToAdd.Add(new BaseDataValue<float>(float.NaN, FENROBEXType.REAL4, orginalValue.Status));
+                                        // The NaN carries the status of the sample that caused it.
+                                        envelopValuesToAdd.Add(new BaseDataValue<float>(float.NaN, FENROBEXType.REAL4, unmeasuredInput.Status));
                                     }
                                 }
 
@@ -262,7 +268,9 @@
         /// <summary>
         /// Produces, for each requested unbalance parameter, its sequence values as a percentage of
         /// a feeder reference current. Returns the same container and wantedParameters list it
-        /// received, both changed in place.
+        /// received, both changed in place. An unmeasured sequence value gives NaN with its own
+        /// status. When the feeder has no usable reference sample, every measured sequence value
+        /// gives NaN with status InvalidMeasurement.
         /// </summary>
         private async Task<Tuple<MeasurementParameterAndValuesContainer, List<MeasurementParameterBase>>> CreateUnbalanceBasedOnIL(GetBaseDataRecord requestRecord, Dictionary<MeasurementParameterBase, UnbalanceBasedOnILParameters> unbalanceBasedOnILParameters, MeasurementParameterAndValuesContainer parmatersContainer, List<MeasurementParameterBase> wantedParameters)
         {
@@ -277,29 +285,9 @@
 
                 if (!feederAndMaxILAvg.TryGetValue(currentUnbalanceBaseParameters.FeeredID, out maxAvg))
                 {
-                    var activePowers = parmatersContainer.GetMeasurementValues<float>(currentUnbalanceBaseParameters.ActivePower);
-                    var IL1 = parmatersContainer.GetMeasurementValues<float>(currentUnbalanceBaseParameters.RMSI1);
-                    var IL2 = parmatersContainer.GetMeasurementValues<float>(currentUnbalanceBaseParameters.RMSI2);
-                    var IL3 = parmatersContainer.GetMeasurementValues<float>(currentUnbalanceBaseParameters.RMSI3);
-                    // Finds the sample with the highest active power and takes the mean of IL1,
-                    // IL2 and IL3 at that same index. Example: powers [5, 9, 7] and currents 10,
-                    // 12, 14 at index 1 give 12.
-                    var absMax = float.MinValue;
-                    var idxAvg = 0f;
-                    for (var i = 0; i < activePowers.Count; i++)
-                    {
-                        // Strict comparison keeps the first index when several samples share the
-                        // maximum. IL1 to IL3 must have at least as many values as activePowers.
-                        if (activePowers[i].Value > absMax)
-                        {
-                            absMax = activePowers[i].Value;
-                            idxAvg = (IL1[i].Value + IL2[i].Value + IL3[i].Value) / 3;
-                        }
-                    }
-
-                    // With no active power samples, idxAvg stays 0, so every percentage for this
-                    // feeder becomes 0.
-                    maxAvg = idxAvg;
+                    // NaN when the feeder has no usable sample. It is cached like any other
+                    // reference, so such a feeder is not scanned again.
+                    maxAvg = GetLineCurrentAtPeakPower(parmatersContainer, currentUnbalanceBaseParameters);
                     feederAndMaxILAvg[currentUnbalanceBaseParameters.FeeredID] = maxAvg;
                 }
 
@@ -308,15 +296,29 @@
                 for (var i = 0; i < sequenceValues.Count; i++)
                 {
                     float percent = 0;
-                    // Guards the division. A zero reference gives 0 rather than infinity or NaN.
-                    // Example: a sequence value of 3 and a reference of 12 give 0.25 ×
-                    // PERCENT_PARAM_MAX_VALUE.
-                    if (maxAvg != 0)
+                    var percentStatus = sequenceValues[i].Status;
+
+                    if (!IsMeasuredSample(sequenceValues[i].Value, sequenceValues[i].Status))
                     {
+                        // An unmeasured sequence value keeps its own status.
+                        percent = float.NaN;
+                    }
+                    else if (float.IsNaN(maxAvg))
+                    {
+                        // The sequence value is fine, but there is nothing to relate it to, so
+                        // its own status would be misleading here.
+                        percent = float.NaN;
+                        percentStatus = DataValueStatus.InvalidMeasurement;
+                    }
+                    else if (maxAvg != 0)
+                    {
+                        // Guards the division. A measured zero reference gives 0 rather than
+                        // infinity or NaN. Example: a sequence value of 3 and a reference of 12
+                        // give 0.25 × PERCENT_PARAM_MAX_VALUE.
                         percent = (sequenceValues[i].Value / maxAvg) * PERCENT_PARAM_MAX_VALUE;
                     }
 
-                    balanceBasedOnILValues.Add(new BaseDataValue<float>(percent, FENROBEXType.REAL4, sequenceValues[i].Status));
+                    balanceBasedOnILValues.Add(new BaseDataValue<float>(percent, FENROBEXType.REAL4, percentStatus));
                 }
 
                 // An empty sequence series adds nothing, so the key is absent from the container
@@ -340,6 +342,53 @@
             }
 
             return new Tuple<MeasurementParameterAndValuesContainer, List<MeasurementParameterBase>>(parmatersContainer, wantedParameters);
+        }
+
+        /// <summary>
+        /// Tells whether a sample holds a real reading: it is not marked as an invalid
+        /// measurement and its value is a number.
+        /// </summary>
+        private static bool IsMeasuredSample(float value, DataValueStatus status)
+        {
+            return status != DataValueStatus.InvalidMeasurement && !float.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Finds the sample with the highest active power and returns the mean of the three line
+        /// currents at that same index. Only indexes where the power and all three currents are
+        /// measured take part. Returns NaN when there is no such index.
+        /// Example: powers [5, 9, 7] and currents 10, 12, 14 at index 1 give 12.
+        /// </summary>
+        private static float GetLineCurrentAtPeakPower(MeasurementParameterAndValuesContainer parmatersContainer, UnbalanceBasedOnILParameters unbalanceParameters)
+        {
+            var activePowers = parmatersContainer.GetMeasurementValues<float>(unbalanceParameters.ActivePower);
+            var IL1 = parmatersContainer.GetMeasurementValues<float>(unbalanceParameters.RMSI1);
+            var IL2 = parmatersContainer.GetMeasurementValues<float>(unbalanceParameters.RMSI2);
+            var IL3 = parmatersContainer.GetMeasurementValues<float>(unbalanceParameters.RMSI3);
+
+            var absMax = float.MinValue;
+            var currentAtPeak = float.NaN;
+            for (var i = 0; i < activePowers.Count; i++)
+            {
+                // Skipping equal powers keeps the first index when several samples share the
+                // maximum. IL1 to IL3 must have at least as many values as activePowers.
+                if (!IsMeasuredSample(activePowers[i].Value, activePowers[i].Status) || activePowers[i].Value <= absMax)
+                {
+                    continue;
+                }
+
+                // A peak without three measured currents is passed over, so the next highest
+                // power can still supply the reference.
+                if (IsMeasuredSample(IL1[i].Value, IL1[i].Status) &&
+                    IsMeasuredSample(IL2[i].Value, IL2[i].Status) &&
+                    IsMeasuredSample(IL3[i].Value, IL3[i].Status))
+                {
+                    absMax = activePowers[i].Value;
+                    currentAtPeak = (IL1[i].Value + IL2[i].Value + IL3[i].Value) / 3;
+                }
+            }
+
+            return currentAtPeak;
         }
 
 	    /// <summary>
